The home-screen help tour always treats 8 patients as the point where the new-profile step stops making sense, because that number is written into the condition. An installation with a different profile limit gets a tour that either points at a new-profile item that is not offered, or leaves it out while it is still there. The caller should be able to supply the limit. Callers that pass nothing should keep exactly today's tour.

Today the constructor of `HomeHelpDef` adds the "manage profiles" screen, which highlights `NewPatientItem`, only when `patientsCount < 8`. The comment above that check states the same bound: 7 includes the step, and 8 or more skips it. That 8 is a literal inside the help definition. The help definition is not the place that decides how many profiles may exist. The home screen probably hides its new-profile item once the real limit is reached. Whenever that limit is anything other than 8, the tour and the screen disagree, and nothing lets the caller correct it.

The presenter currently calls `new HomeHelpDef(_patients.Count(), currentUserName)`, so the two-argument form must keep building exactly the same screens. I want a second constructor that takes the limit as a third argument. The existing two-argument constructor will chain to it and pass a public constant `DefaultMaxPatientsCount` with the value 8. The 8 then has a name callers can refer to, and the old behaviour becomes literally the default value.

I considered an optional parameter instead. A new overload with a chained constructor keeps the existing two-argument signature intact, including for anything compiled against it, so I prefer that. The `base(patientsCount, middlePatientName)` call moves onto the three-argument constructor unchanged. The base class still receives the same two values and sees no difference.

The condition becomes `patientsCount < maxPatientsCount`. It keeps the strict less-than, so the boundary works the same way with any limit: the step appears only while at least one more profile could be created. Here are two examples. With 7 patients and no limit given, the current code builds the profiles screen and then the main menu screen. The new code does the same, because 7 < 8. With 7 patients and a limit of 5, the current code cannot express that limit and would still show the new-profile step. The new code skips it, and the tour is just the main menu screen plus the profile screen if a name is given. A limit of zero or less means the step never appears. That is a reasonable reading of "no profiles can be added", so I don't throw for it.

The comment above the check currently claims a fixed limit of 8. That becomes false, so I rewrite it to describe the limit with 8 as the default. The header comment describes which steps appear from the count and the name. It gets a short paragraph saying the new-profile step depends on the limit and that it defaults to `DefaultMaxPatientsCount`. The patient-name screen and the always-present main menu screen are not touched. The header's example with 10 patients and an empty name still holds under the default.

A test should build the definition with the two-argument constructor at counts 7 and 8 and check that the screen count matches today's: two screens for 7 with an empty name, one for 8. It should then use the three-argument constructor with a smaller limit, for example a count of 4 and a limit of 4, and check that the new-profile screen is absent. It should also check that at a count of 3 with the same limit the screen is present.

@@ -3,6 +3,10 @@
  * patient element are passed to the base and decide which steps appear. The tour has one to three
  * screens, and the main menu screen is always the last. For example, with 10 patients and an empty
  * name, only the main menu screen is built.
+ *
+ * The new-profile step also depends on how many profiles may exist. The limit defaults to
+ * DefaultMaxPatientsCount (8), so callers that pass none get the same tour; a screen with a
+ * different profile limit can pass its own value and the tour then matches that screen.
  */
 using Almevo.DiabetesCare.ShellHome.Help.Entities;
 using Almevo.DiabetesCare.ShellHome.Help.Enums;
@@ -11,12 +15,24 @@
 {
     public class HomeHelpDef : HelpDef<int, string>, Globalization.ILocTechRes
     {
-        public HomeHelpDef(int patientsCount, string middlePatientName) : base(patientsCount, middlePatientName)
+        /// <summary>
+        /// Profile limit used when the caller does not pass one. At this count the new-profile
+        /// item is no longer offered, so its help step is skipped.
+        /// </summary>
+        public const int DefaultMaxPatientsCount = 8;
+
+        public HomeHelpDef(int patientsCount, string middlePatientName)
+            : this(patientsCount, middlePatientName, DefaultMaxPatientsCount)
+        {
+        }
+
+        public HomeHelpDef(int patientsCount, string middlePatientName, int maxPatientsCount) : base(patientsCount, middlePatientName)
         {
 
-            // The new-profile step is added only below 8 patients. A count of 7 includes it, and a
-            // count of 8 or more skips it.
-            if (patientsCount < 8) 
+            // The new-profile step is added only while the count is below maxPatientsCount. With the
+            // default of 8, a count of 7 includes it and a count of 8 or more skips it. A limit of
+            // zero or less never shows it.
+            if (patientsCount < maxPatientsCount) 
             {
 
                 // The tip text width is capped at 260, with SetTSpace(5) applied.
